When a login is refused, the page that asked for it learns only that it did not succeed. A locked account, an unconfirmed e-mail, a pending second factor and a mistyped password all look the same, so the user cannot be told what to do next. Please make the reason for a refused login readable later in the same request, in HttpContext.Items under "LoginFailure", next to the existing "LoginError". Someone who did not give the right password should learn nothing beyond invalid credentials. The true/false result and "LoginError" must stay as they are.

LoginAsync reduces everything to a bool. It awaits signInAsync, gets a SignInResult, and returns result.Succeeded. That result also carries IsLockedOut, IsNotAllowed and RequiresTwoFactor, and all three are dropped at the return statement. The only detail that ever leaves the method is an exception, which the catch block puts into HttpContext.Items under "LoginError". An ordinary refusal is not an exception, so it leaves nothing behind.

This matters because the class itself produces accounts in such states. The header comment says that creation only optionally confirms the e-mail, so an account with an unconfirmed address is a normal outcome. If the application requires confirmed addresses, its owner types the right password, gets false, and most likely retypes it several times. A login page can't suggest looking for the confirmation message, because it can't tell this case from a typo.

The first question is how the reason should travel. Changing the return type of LoginAsync would break every caller that awaits a bool. A new public method or property on the class would not reach anyone either: the service is registered as IElvavexAuthService with ElvavexAuthService<AccountUser> behind it, so callers hold the interface, and that interface is declared elsewhere. The catch block already shows the way out, since Items is where later code in the request finds "LoginError". A second entry beside it, "LoginFailure", needs no change to the interface or to the registration.

For the value I prefer an enum over a text. A text would force this class to choose a language and wording for the login page, while an enum lets the page word it and lets code branch on it. It belongs in the namespace and not inside the class, because nesting it in a generic type would make every reader write the user type just to name a reason. It is stored as the enum itself, so a reader can pattern match on it.

The next question is how much to tell whom. Identity probably checks lockout and permission to sign in before it looks at the password, so copying its flags straight through would tell anyone who types a known name that the account is locked or unconfirmed. The method already has what is needed to avoid that: it awaits CheckPasswordAsync for a found user and throws the answer away. Keeping that answer in passwordValid lets me give the specific reasons only when the password is right, and InvalidCredentials in every other case, unknown users included. No additional password check is needed for that.

Take an account with the right password, an unconfirmed e-mail and RequireConfirmedEmail switched on. Under the present lines, CheckPasswordAsync gives true and is ignored, signInAsync gives a result with IsNotAllowed set, and the caller gets false with nothing in Items. Under the new lines the caller still gets false, but Items["LoginFailure"] holds LoginFailureReason.EmailNotConfirmed. With a wrong password for the same account, the caller gets false as before and the entry is InvalidCredentials.

IsNotAllowed alone is too coarse for that, because it does not say which requirement is unmet. So I look at signManager.Options.SignIn and ask IsEmailConfirmedAsync only if RequireConfirmedEmail or RequireConfirmedAccount is on. By default a confirmed account means a confirmed e-mail, which is why both count. If neither is on, or the address is confirmed, the reason falls back to NotAllowed, for example where a confirmed phone number is required. A project with its own account confirmation rule could in theory refuse for another cause while the e-mail is also unconfirmed; the answer is then still true, only perhaps not complete.

Lockout deserves a remark. The sign-in passes lockoutOnFailure: false, so failed attempts made through this method do not themselves count towards a lockout. An account can still be locked by an administrator or by other code, and then IsLockedOut comes back, so LockedOut is a reason worth having. I leave that argument alone, as well as isPersistent: true, since neither is part of what is asked.

Because signInAsync is protected and virtual, a derived class may sign users in by some other means, perhaps a directory where the stored password is not the one that counts. There CheckPasswordAsync may well be false for a user who typed the right thing, and a refusal would be reported as InvalidCredentials. That errs on the quiet side, which I accept. Making the translation into a reason protected and virtual as well lets such a class supply its own answer without rewriting LoginAsync.

The entry must not go stale. If one request tries twice and the second attempt succeeds, a leftover reason would mislead the page, so success removes "LoginFailure". The catch block stores Error, so that the one entry covers every false result; the exception itself stays under "LoginError" and is still logged with the same text. Outside a request there is no Items to write to, and the helper does nothing, following the same check on contextAccessor.HttpContext that the catch block makes. The doc comment on LoginAsync speaks only of the exception today, so it has to describe the new entry too, and the header gains a sentence.

One small cost remains: a refused login with the right password may ask the user store whether the e-mail is confirmed. Should that question throw, it lands in the existing catch block, the method still returns false, and the reason becomes Error. Successful logins do no additional lookups, because the translation runs only after a refusal.

Tests should fix the pairs of bool and entry. With the right password, a locked result gives false and LockedOut, a two-factor result gives TwoFactorRequired, and a not-allowed result gives EmailNotConfirmed or NotAllowed depending on the options and the address. With a wrong password, each of those same results gives InvalidCredentials, as does an unknown name. A throwing sign-in gives Error with "LoginError" still set. Last, a refusal followed by a success on one context should return true and leave no "LoginFailure" key, and a refusal with no HttpContext should return false without throwing.

@@ -3,8 +3,9 @@
  * status check goes through getUser, which takes the principal from the current HTTP request when
  * there is one and otherwise from the AuthenticationStateProvider. Login resolves the typed name
  * or e-mail to a stored user, so the password sign-in, which looks users up by name, gets that
- * user's normalized name. Creation adds the user, then its roles, then optionally confirms its
- * e-mail, and throws at the first step that fails.
+ * user's normalized name. A refused login leaves its reason in HttpContext.Items for the rest of
+ * the request. Creation adds the user, then its roles, then optionally confirms its e-mail, and
+ * throws at the first step that fails.
  */
 using Microsoft.AspNetCore.Identity;
 using System.Security.Claims;
@@ -34,6 +35,25 @@
 namespace Elvavex.Web.Authentication
 {
     /// <summary>
+    /// Why a login was refused. Stored in HttpContext.Items under "LoginFailure".
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        /// <summary>Unknown user or wrong password; the two are not told apart.</summary>
+        InvalidCredentials,
+        /// <summary>The password is right, but the e-mail still has to be confirmed.</summary>
+        EmailNotConfirmed,
+        /// <summary>The password is right, but another sign-in requirement is not met.</summary>
+        NotAllowed,
+        /// <summary>The password is right, but the account is locked.</summary>
+        LockedOut,
+        /// <summary>The password is right, but a second factor is needed.</summary>
+        TwoFactorRequired,
+        /// <summary>The login ended with an exception, see "LoginError".</summary>
+        Error
+    }
+
+    /// <summary>
     /// Implementuje <see cref="IElvavexAuthService"/> pro MVC verzi.
     /// </summary>
     /// <typeparam name="T">Konkrétni user třída, která musí implementovat <see cref="IUser"/>.</typeparam>
@@ -43,6 +63,7 @@
         private UserManager<T> userManager;
         AuthenticationStateProvider authProvider;
         private IHttpContextAccessor contextAccessor;
+        private const string loginFailureKey = "LoginFailure";
 
         public ElvavexAuthService(SignInManager<T> signManager, UserManager<T> userManager, AuthenticationStateProvider authProvider, IHttpContextAccessor contextAccessor)
         {
@@ -116,6 +137,8 @@
         /// <summary>
         /// Returns false instead of throwing. Any exception is logged and, during a request, stored
         /// in HttpContext.Items under "LoginError" so later code in the same request can read it.
+        /// Whenever the result is false, Items also holds a <see cref="LoginFailureReason"/> under
+        /// "LoginFailure"; a successful login removes that entry.
         /// </summary>
         public virtual async Task<bool> LoginAsync(string userName, string password)
         {
@@ -129,22 +152,61 @@
                 // e-mail of a user whose NormalizedUserName is ADMIN is signed in as ADMIN.
                 if (user != null && !string.IsNullOrEmpty(user.NormalizedUserName) && user.NormalizedUserName != userName)
                     userName = user.NormalizedUserName;
-                if (user != null)
-                {
-                    await userManager.CheckPasswordAsync(user, password);
-                }
+                // Decides only how much a refusal may tell; the sign-in itself checks again.
+                var passwordValid = user != null && await userManager.CheckPasswordAsync(user, password);
                 // An unknown user reaches the sign-in with the original input, where Identity
                 // reports a failed result rather than throwing.
                 var result = await signInAsync(user, userName, password);
-                return result.Succeeded;
+                if (result.Succeeded)
+                {
+                    storeLoginFailure(null);
+                    return true;
+                }
+                storeLoginFailure(await getLoginFailureAsync(user, result, passwordValid));
+                return false;
             }
             catch (Exception ex)
             {
                 ExceptionHelper.LogException(ex, "Authentication", "Chyba přihlášení: " + ex.Message);
                 if (contextAccessor.HttpContext != null)
                     contextAccessor.HttpContext.Items["LoginError"] = ex;
+                storeLoginFailure(LoginFailureReason.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Translates a refused sign-in into a reason. The state of the account is given away only
+        /// to someone who knows its password; everyone else gets InvalidCredentials.
+        /// </summary>
+        protected virtual async Task<LoginFailureReason> getLoginFailureAsync(T user, SignInResult result, bool passwordValid)
+        {
+            if (user == null || !passwordValid)
+                return LoginFailureReason.InvalidCredentials;
+            if (result.IsLockedOut)
+                return LoginFailureReason.LockedOut;
+            if (result.RequiresTwoFactor)
+                return LoginFailureReason.TwoFactorRequired;
+            if (result.IsNotAllowed)
+            {
+                // By default a confirmed account means a confirmed e-mail, so both options count.
+                var options = signManager.Options.SignIn;
+                if ((options.RequireConfirmedEmail || options.RequireConfirmedAccount) && !await userManager.IsEmailConfirmedAsync(user))
+                    return LoginFailureReason.EmailNotConfirmed;
+                return LoginFailureReason.NotAllowed;
+            }
+            return LoginFailureReason.InvalidCredentials;
+        }
+
+        private void storeLoginFailure(LoginFailureReason? reason)
+        {
+            // Null removes the reason left by an earlier attempt in the same request.
+            if (contextAccessor.HttpContext == null)
+                return;
+            if (reason.HasValue)
+                contextAccessor.HttpContext.Items[loginFailureKey] = reason.Value;
+            else
+                contextAccessor.HttpContext.Items.Remove(loginFailureKey);
         }
 
         /// <summary>
